When the dataset modes of the get-cell activity cannot work out the row and column numbers of the range, the user gets only a bare runtime message. Examples are "Input string was not in a correct format." or an index-out-of-range text, and neither says which cell or value was at fault. The same happens when a header row yields no column names. These failures should name the cell reference, the row or column being read, and the text actually received. Users can then fix their range or sheet without guessing. Anything that succeeds today must still succeed unchanged.

The two dataset modes of this runtime lean on text that comes back from the Excel client. In the reference mode with a header row, `GetCellRowColumFromRange` is called for the start and end references. It returns a list whose index 0 is the row and index 1 is the column, both as strings. Those four entries go straight into `Convert.ToInt32`. In the position mode with `LastCellAuto`, `GetLastCellRowByPosition` and `GetLastCellColumnByPosition` return strings that also go straight into `Convert.ToInt32`. In both header branches, each line from `GetCellColumnValueByPostion` is split with `ParseLine`, and the code reads `columnName[columnName.Count - 1]` without checking that the list has anything in it.

The comments around these lines admit that bad input simply throws and that the catch at the bottom deals with it. That catch wraps only `ex.Message` into `ActivityException(ExcelError.ExportExcelFail, ...)`, so the framework's own text is all the user sees. A `FormatException` from `Convert.ToInt32` says only that an input string was not in a correct format. A list from `GetCellRowColumFromRange` with fewer than two entries gives an index-out-of-range message. An empty header parse gives the same index message. None of them mention the reference, the row, or the value, and those are exactly what the user needs to correct the activity settings.

I want to keep the control flow as it is: everything still fails inside the `try`, and the catch still closes a non-shared workbook and reports through `ExportExcelFail`. The only change is that what reaches `ex.Message` becomes specific. So the new code throws ordinary exceptions with descriptive text inside the `try`. I could add resource strings next to the `R.*` log messages, but those live in a resource assembly this file does not own. Plain messages in the exceptions keep the change local.

I will add two small private static helpers at the end of the class. `ParseCellNumber` wraps `Convert.ToInt32`. It catches only `FormatException` and `OverflowException` and rethrows a `FormatException` that names what was being read and quotes the received text, keeping the original as the inner exception. I keep `Convert.ToInt32` rather than switching to `int.TryParse` on purpose. `Convert.ToInt32(null)` returns 0 today, while `TryParse` would reject null, and I do not want a null that currently slips through as 0 to start failing. `ParseRowColumn` first checks that the list is non-null and has at least two entries. If not, it throws a message naming the cell reference. Otherwise it parses index 0 as the row and index 1 as the column through `ParseCellNumber`, and the descriptions it passes name the reference too.

For the header rows, I add a check right after each `ParseLine(...).ToList()`. When the list is empty, it throws an `InvalidOperationException` naming the header row number: `ret_startRow` in the reference branch and `StartRow` in the position branch. I choose to fail rather than skip the line. Skipping would turn a run that fails today into one that quietly produces a dataset with missing columns, and that is a behaviour change I do not want in an error-message task. The trailing-empty removal that follows stays as it is. The English comment above the reference-branch check says the index throws on an empty result, so I reword it. I also reword the two comments that describe `Convert.ToInt32` throwing.

Take a start reference "B2" for which `GetCellRowColumFromRange` returns ["x", "2"]. Today `Convert.ToInt32("x")` throws, and the activity fails with "Input string was not in a correct format." After the change it fails with "Could not read the row of cell 'B2' from the worksheet: 'x' is not a valid whole number." Now say the end reference comes back as an empty list. Today that is an index-out-of-range message. Afterwards it reads "Could not read a row and column from the cell reference '…'", quoting `reference_Y`.

For the position mode, suppose `GetLastCellRowByPosition` returns "12a". Today the failure is again the generic format message. Afterwards it is "Could not read the last used row from the worksheet: '12a' is not a valid whole number." Valid inputs such as "12" and "5" still give `EndRow` 12 and `EndColumn` 5 exactly as before, because the same conversion does the work.

One small ordering difference exists in the reference branch. Today the conversions run start row, end row, start column, end column. Now the start pair is fully parsed before the end pair. This only matters when more than one value is bad, and then the first complaint may concern the start column instead of the end row. The resulting numbers for valid input are identical.

Tests should pin down several things: the message for a non-numeric row, column, or last-cell value, including the quoted text; the message when the row/column list has fewer than two entries; and the header-row message when `ParseLine` yields nothing, in both dataset modes. They should also check that numeric strings and a null last-cell value convert exactly as `Convert.ToInt32` does today. A further check should confirm that a non-shared workbook is still closed on these failures through the existing catch.

@@ -125,12 +125,14 @@
                             rc_X = nativeClient.GetCellRowColumFromRange(reference_X);
                             rc_Y = nativeClient.GetCellRowColumFromRange(reference_Y);
                             // Index 0 of each list is the row and index 1 is the column, both as
-                            // strings. A non-numeric value makes Convert.ToInt32 throw, and the
-                            // catch below handles it.
-                            ret_startRow = Convert.ToInt32(rc_X[0]);
-                            ret_endRow = Convert.ToInt32(rc_Y[0]);
-                            ret_startColumn = Convert.ToInt32(rc_X[1]);
-                            ret_endColumn = Convert.ToInt32(rc_Y[1]);
+                            // strings. A missing or non-numeric value fails with a message that
+                            // names the cell reference, and the catch below reports it.
+                            var startCell = ParseRowColumn(rc_X, reference_X);
+                            var endCell = ParseRowColumn(rc_Y, reference_Y);
+                            ret_startRow = startCell[0];
+                            ret_endRow = endCell[0];
+                            ret_startColumn = startCell[1];
+                            ret_endColumn = endCell[1];
                             //同一行
                             if (ret_startColumn == ret_endColumn)
                             {
@@ -147,9 +149,13 @@
                                 {
                                     // The check below removes a trailing null or empty name so it
                                     // adds no column. Only the last element is checked. An empty
-                                    // parse result makes the index throw, which the catch below
-                                    // handles.
+                                    // parse result fails with a message naming the header row,
+                                    // which the catch below reports.
                                     var columnName = nativeClient.ParseLine(column).ToList();
+                                    if (columnName.Count == 0)
+                                    {
+                                        throw new InvalidOperationException($"The header row {ret_startRow} returned no column names.");
+                                    }
                                     //判斷最後個是否為Empty，是的話移除
                                     if (string.IsNullOrEmpty(columnName[columnName.Count - 1]))
                                     {
@@ -203,9 +209,9 @@
                             string LastCellRow = nativeClient.GetLastCellRowByPosition(worksheet, specifiedWorksheet);
                             string LastCellColumn = nativeClient.GetLastCellColumnByPosition(worksheet, specifiedWorksheet);
                             // The last row and column come back as strings. A non-numeric value
-                            // throws here and is handled by the catch below.
-                            EndRow = Convert.ToInt32(LastCellRow);
-                            EndColumn = Convert.ToInt32(LastCellColumn);
+                            // fails with a message naming the value, and the catch below reports it.
+                            EndRow = ParseCellNumber(LastCellRow, "last used row");
+                            EndColumn = ParseCellNumber(LastCellColumn, "last used column");
                         }
 
                         // Same split as the reference branch. Without a header, the names come
@@ -234,6 +240,10 @@
                                 foreach (string column in column_list)//迴圈為每行值
                                 {
                                     var columnName = nativeClient.ParseLine(column).ToList();
+                                    if (columnName.Count == 0)
+                                    {
+                                        throw new InvalidOperationException($"The header row {StartRow} returned no column names.");
+                                    }
                                     //判斷最後個是否為Empty，是的話移除
                                     if (string.IsNullOrEmpty(columnName[columnName.Count - 1]))
                                     {
@@ -279,5 +289,38 @@
             }
             Progress = 90;
         }
+
+        /// <summary>
+        /// Converts a row or column number that the client returns as text. A value that is not a
+        /// whole number fails with a message naming what was being read and the text received.
+        /// </summary>
+        private static int ParseCellNumber(string value, string description)
+        {
+            try
+            {
+                return Convert.ToInt32(value);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+            {
+                throw new FormatException($"Could not read the {description} from the worksheet: '{value}' is not a valid whole number.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads the row and column numbers of a cell reference from the list returned by
+        /// GetCellRowColumFromRange, where index 0 is the row and index 1 is the column.
+        /// </summary>
+        private static int[] ParseRowColumn(List<string> rowColumn, string reference)
+        {
+            if (rowColumn == null || rowColumn.Count < 2)
+            {
+                throw new FormatException($"Could not read a row and column from the cell reference '{reference}'.");
+            }
+            return new[]
+            {
+                ParseCellNumber(rowColumn[0], $"row of cell '{reference}'"),
+                ParseCellNumber(rowColumn[1], $"column of cell '{reference}'")
+            };
+        }
     }
 }
